The panel view model holds the elapsed time of a video consultation and, separately, a warning text with its brush, but nothing connects them: whoever drives the panel has to compare the elapsed time against a limit on every tick and push the warning in by hand. I want an optional, configurable time limit on the view model, together with the warning text and brush to show once the limit is reached. When the time falls below the limit again, the previous display should come back. Without a limit, behaviour must stay exactly as it is today.

Today the view model is a plain bag of bindable properties. ElapsedTime is a DateTime used as a time of day, so 90 seconds reads as 00:01:30. WarningElapsedTime and ColorWarningElapsedTime are separate properties, and the comment above WarningElapsedTime says outright that the view model never computes them from ElapsedTime. Each setter calls Prism's SetProperty, which stores the value and raises PropertyChanged only when it actually changes.

So the gap is clear. The one rule that naturally belongs to this view model, "warn once the consultation has run this long", has to live in whatever code owns the timer. That code has to repeat the comparison on every update, remember what it showed before, and undo it. The view model already holds every input to that rule, so the rule fits better here.

I want this strictly opt-in, and I can see two ways to do it. One is to derive WarningElapsedTime and ColorWarningElapsedTime as read-only computed properties. That would break any caller that sets them today, so I reject it. The other keeps both setters as they are and adds a nullable TimeSpan limit next to them, plus the text and brush to use once the limit is hit. While the limit is null the view model never touches the warning properties, so existing behaviour stays the same.

The trigger is the ElapsedTime setter. SetProperty returns a bool that is true only when the value changed, so I call a private update only in that case. A timer that writes the same second twice then does no extra work. Setting the limit, the warning text or the warning brush calls the same update. Configuring the limit after the time has already passed it, or changing the text while the warning shows, takes effect at once instead of waiting for the next tick.

The comparison uses ElapsedTime.TimeOfDay against the limit with greater-or-equal, so the warning appears exactly at the limit. With a limit of 00:15:00, an elapsed time of 00:14:59 shows nothing. At 00:15:00 WarningElapsedTime becomes the configured text and ColorWarningElapsedTime the configured brush. Under the present code both values stay whatever the panel last put there, in both cases. Because ElapsedTime is a time of day, a limit of 24 hours or more can never be reached. I accept that, since it follows from the existing representation and a consultation will not run that long.

The harder question is what to do when the time drops below the limit again, for example when the panel resets ElapsedTime to its default for a new appointment. The default DateTime has a TimeOfDay of zero, so it counts as below any positive limit. Clearing the text to null would be simple. Forcing the brush to null or to some invented colour would be wrong, because I cannot be sure whether the panel uses that brush only for the warning text or also for the time display itself. So I remember the text and brush that were in place just before the warning first appeared, and I restore them when the condition ends. Three private fields hold that: a flag saying the automatic warning is showing, and the saved text and brush.

The flag matters for the ordering. The saved values are captured only on the transition from not showing to showing. Later ticks past the limit, or a change of the configured text while the warning is up, must not overwrite the saved values with the warning itself. Otherwise the restore would bring back the warning rather than the original display. Going back below the limit clears the flag first and then restores, so the cycle can repeat cleanly.

Setting the limit back to null while the warning shows goes through the same path. The condition becomes false because HasValue is false, the flag is set, and the original display comes back. After that the view model is hands-off again. A limit of zero with a fresh view model is also well defined: the update runs from the limit setter, TimeOfDay zero is greater than or equal to zero, and the warning shows at once. That is what such a limit means.

There is one interaction I leave as it is. If the panel writes WarningElapsedTime itself while the automatic warning is up, its value holds until the next elapsed-time change, and then the configured warning is written again. When the warning later clears, the restored value is the one saved before the limit, not the panel's mid-warning write. That is reasonable, since the panel opted into the limit. Threading also stays the caller's concern: the update runs on whatever thread sets ElapsedTime, exactly like the existing PropertyChanged notifications.

Several comments need mending so they stay true. The WarningElapsedTime comment claiming the view model never computes these values becomes false, so I rewrite it to say they are the panel's unless a limit is set. I also add a sentence to the file header and to the class summary about the optional limit. The commands, their CanExecute conditions and the two events are untouched, as are all existing property names and setters.

A test should pin down several things. With no limit, changing ElapsedTime leaves both warning properties at whatever was set before. With a 00:15:00 limit, 00:14:59 leaves them alone and 00:15:00 sets them to the configured text and brush. Going back to 00:00:00 restores the exact text and brush that were present before. Clearing the limit while the warning shows restores them as well. Two consecutive ticks past the limit followed by a drop below it must still restore the original values, not the warning.

@@ -4,6 +4,8 @@
  * value and raises PropertyChanged only when it differs. The commands decide availability from
  * VCHasBeenStarted and VCHasBeenEnded, and executing them only raises RequestStartVC or
  * RequestEndVC, leaving the actual work and the updating of both flags to whoever listens.
+ * An optional elapsed-time limit lets the view model show a configured warning text and brush by
+ * itself once ElapsedTime reaches it, and restore the previous display when it drops below.
  */
 using System;
 using System.Windows.Input;
@@ -16,7 +18,8 @@
     /// <summary>
     /// View model of ctlViomediPanel: the appointment data shown, the state of the video
     /// consultation and the elapsed time. The start and end buttons raise RequestStartVC and
-    /// RequestEndVC; the panel does the work.
+    /// RequestEndVC; the panel does the work. Optionally it shows a warning by itself once the
+    /// elapsed time reaches a configured limit.
     /// </summary>
     public class ViomediPanelVM : BindableBase
     {
@@ -35,6 +38,12 @@
         private DateTime mElapsedTime;
         private string mWarningElapsedTime;
         private Brush mColorWarningElapsedTime;
+        private TimeSpan? mElapsedTimeWarningLimit;
+        private string mElapsedTimeWarningText;
+        private Brush mElapsedTimeWarningColor;
+        private bool mElapsedTimeWarningShown;
+        private string mWarningTextBeforeLimit;
+        private Brush mWarningColorBeforeLimit;
 
         public ViomediPanelVM()
         {
@@ -92,12 +101,16 @@
         public DateTime ElapsedTime
         {
             get { return mElapsedTime; }
-            set { SetProperty(ref mElapsedTime, value); }
+            set
+            {
+                if (SetProperty(ref mElapsedTime, value))
+                    UpdateElapsedTimeWarning();
+            }
         }
 
         /// <summary>
-        /// This text and its brush are only stored here; the view model never computes them from
-        /// ElapsedTime.
+        /// This text and its brush are set by the panel. Only while ElapsedTimeWarningLimit is set
+        /// does the view model replace them itself as long as ElapsedTime is at or past the limit.
         /// </summary>
         public string WarningElapsedTime
         {
@@ -110,5 +123,66 @@
             get { return mColorWarningElapsedTime; }
             set { SetProperty(ref mColorWarningElapsedTime, value); }
         }
+
+        /// <summary>
+        /// Optional limit for the elapsed time. While it is null the warning text and brush are
+        /// left to the panel. Once set, reaching the limit shows ElapsedTimeWarningText in
+        /// ElapsedTimeWarningColor; falling below it again restores what was shown before.
+        /// </summary>
+        public TimeSpan? ElapsedTimeWarningLimit
+        {
+            get { return mElapsedTimeWarningLimit; }
+            set
+            {
+                if (SetProperty(ref mElapsedTimeWarningLimit, value))
+                    UpdateElapsedTimeWarning();
+            }
+        }
+
+        public string ElapsedTimeWarningText
+        {
+            get { return mElapsedTimeWarningText; }
+            set
+            {
+                if (SetProperty(ref mElapsedTimeWarningText, value))
+                    UpdateElapsedTimeWarning();
+            }
+        }
+
+        public Brush ElapsedTimeWarningColor
+        {
+            get { return mElapsedTimeWarningColor; }
+            set
+            {
+                if (SetProperty(ref mElapsedTimeWarningColor, value))
+                    UpdateElapsedTimeWarning();
+            }
+        }
+
+        private void UpdateElapsedTimeWarning()
+        {
+            // ElapsedTime is a time of day, so only its TimeOfDay counts.
+            bool limitReached = mElapsedTimeWarningLimit.HasValue
+                && mElapsedTime.TimeOfDay >= mElapsedTimeWarningLimit.Value;
+
+            if (limitReached)
+            {
+                // Remember the panel's display only when the warning first appears.
+                if (!mElapsedTimeWarningShown)
+                {
+                    mWarningTextBeforeLimit = WarningElapsedTime;
+                    mWarningColorBeforeLimit = ColorWarningElapsedTime;
+                    mElapsedTimeWarningShown = true;
+                }
+                WarningElapsedTime = mElapsedTimeWarningText;
+                ColorWarningElapsedTime = mElapsedTimeWarningColor;
+            }
+            else if (mElapsedTimeWarningShown)
+            {
+                mElapsedTimeWarningShown = false;
+                WarningElapsedTime = mWarningTextBeforeLimit;
+                ColorWarningElapsedTime = mWarningColorBeforeLimit;
+            }
+        }
     }
 }
